The map can only drop a key together with every value stored under it. Taking back a single value means fetching the key's list and editing it by hand, which bypasses the map's own rules. That includes the rule that nulls never go into a non-empty list, and the rule about what an empty list means. I want a supported way to remove one value from a key. It should report whether anything was removed, and let the caller choose whether a key left with no values stays in the map or goes. Today's behaviour of removing a whole key should stay exactly as it is.

Right now the map has one removal path. `Remove(object key)` calls `RemoveSingleMap`, which drops the key and its entire `ArrayList` if the key is present. It throws `ArgumentOutOfRangeException` with "This key does not exists in the map." if the key is absent. That fits how the CSV column gathering uses the map: it fills lists with `Add` and throws the whole lot away with `Clear`. It does not fit a caller that has added a value it now wants to retract.

The only way to retract a value today is through the indexer. `this[key]` returns the live `ArrayList`, so a caller can call `Remove` on it directly. That works, but it skips whatever the class decides about its own invariants. It also forces the caller to handle the null return for a missing key themselves. That differs from the map's own convention of throwing for an absent key on removal.

The missing piece is a value-level removal that belongs to the map. I keep the existing split between public methods and protected virtual workers. `Add` delegates to `AddSingleMap` and `Remove` delegates to `RemoveSingleMap`, so subclasses can hook in. A new protected virtual `RemoveSingleValue` follows that pattern. Two public `Remove` overloads sit in front of it. One takes a key and an item. The other takes a key, an item and a flag saying whether to drop the key once its list is empty.

Overloading `Remove` rather than inventing a new public name is safe. The existing `Remove(object)` keeps its single-argument signature, and every existing call still binds to it: the tests call it with one string. The two-argument form cannot be mistaken for it.

The central question is what happens when the last value leaves a key. The class already treats "key mapped to an empty list" as a real state. `AddSingleMap` creates it on purpose when the first item for a new key is null. `ContainsValue(null)` reports true exactly when such an empty list exists. So keeping an emptied key is consistent with the rest of the class, and I make that the default. Some callers will clearly want the key gone when it has nothing left, though, and doing that afterwards would cost a second lookup and a second call. So the three-argument overload takes `removeEmptyKey`. When it is true and this removal leaves the list empty, the key is removed from the hashtable in the same call.

The flag only acts when this call empties the list. If the key already maps to an empty list, the item cannot be found, the method returns false, and the key stays. I think that is right: a failed removal should leave the map untouched.

Errors follow the existing rules. An absent key throws the same `ArgumentOutOfRangeException` as `Remove(key)`. To keep the message and parameter name identical, I move that construction into a small private `MissingKey` helper and let `RemoveSingleMap` throw through it. The existing exception type, parameter name, actual value and message text stay exactly as they are.

A null item throws `ArgumentNullException`. The map never stores a null inside a list, so a null can never be removed. Returning false would quietly hide a caller mistake. I name the parameter "item" in that exception, after the method parameter, and check for the missing key before checking the item. That way a call that is wrong in both ways reports the missing key first, just as `Remove(key)` would.

Removal goes through `ArrayList.Contains` and then `ArrayList.Remove`. Both compare with `Equals`, so boxed integers match by value: a `2` added earlier is found by a fresh `2`. `ArrayList.Remove` takes out only the first occurrence. So if the same value was added twice, one call removes one copy. I say this in the doc comment, because a caller might expect every copy to go. The return value is true only when something was actually removed. The prior `Contains` check is what lets me report that, since `ArrayList.Remove` itself returns nothing.

Take an example. After `Add("k", 1)` and `Add("k", 2)`, the key "k" maps to [1, 2] and `Count` is 1. Today the only map-level removal is `Remove("k")`, which leaves `Count` at 0 and loses the 2 as well. With the new overload, `Remove("k", 1)` returns true and leaves [2]. `ContainsValue(1)` becomes false, `ContainsValue(2)` stays true, and `Count` is still 1. `Remove("k", 3)` returns false and changes nothing.

Continuing the example, `Remove("k", 2)` leaves "k" mapped to an empty list. `ContainsValue(null)` now returns true and `Count` stays 1. Calling `Remove("k", 2, true)` instead removes the key, leaving `Count` at 0. A later `Remove("k", 2)` then throws `ArgumentOutOfRangeException`, as `Remove("k")` would.

The new behaviour makes some comments false, so they need updating. The comment in `ContainsValue` explains that a null query matches empty lists "such as one created by Add with a null first item". Removing a value can now produce such a list as well, so the comment has to say so. The `Count` summary says it counts keys, not values. It should also say that an emptied key still counts unless it was removed along with its last value, because that is the surprise a caller would hit. The file header describes the class only in terms of `Add` and should mention per-value removal.

`Clone` needs no change. It already copies each `ArrayList`, so removing a value from a copy leaves the original's list untouched. A test should pin that down together with the new method. I also leave `AddSingleMap` alone: nothing about adding changes.

The tests should cover the following. Removing one of two values keeps the other and returns true. Removing an absent value returns false and leaves `Count` unchanged. Removing a duplicated value takes out one copy. Emptying a list with the default overload keeps the key, and then `ContainsValue(null)` is true. Emptying it with the flag set drops the key and lowers `Count`. A missing key throws `ArgumentOutOfRangeException` and a null item throws `ArgumentNullException`. Removing from a clone leaves the source's `ContainsValue` results as they were. Existing assertions such as `copy.Remove("empty")` throwing the second time must keep passing, since that path is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps each key to an ArrayList of values held in a private Hashtable. Add appends to the key's
- * list and creates the list on first use. GetCSVData uses it to gather each column's cells before
- * moving the lists into its column table.
+ * list and creates the list on first use. Remove drops a whole key, or with an item takes one value
+ * back out of the key's list, optionally dropping the key once its list is empty. GetCSVData uses
+ * it to gather each column's cells before moving the lists into its column table.
  */
 using System;
 using System.Collections;
@@ -44,7 +45,8 @@
 		}
 		
 		/// <summary>
-		/// Counts keys, not values.
+		/// Counts keys, not values. A key whose values have all been removed still counts unless
+		/// it was removed together with its last value.
 		/// </summary>
 		public int Count
 		{
@@ -72,7 +74,7 @@
 			else
 			{
                 // A null query matches any key mapped to an empty list, such as one created by Add
-                // with a null first item.
+                // with a null first item or one emptied by removing its values while keeping the key.
                 foreach (DictionaryEntry e in this.map)
                 {
                     if (((ArrayList)e.Value).Count == 0)
@@ -94,6 +96,25 @@
 			this.RemoveSingleMap(key);
 		}
 		
+		/// <summary>
+		/// Removes the first occurrence of item from the key's list. The key stays in the map even
+		/// when its list becomes empty. Returns false if the item is not in the key's list.
+		/// </summary>
+		public bool Remove (object key, object item)
+		{
+			return this.RemoveSingleValue(key, item, false);
+		}
+		
+		/// <summary>
+		/// Removes the first occurrence of item from the key's list. When removeEmptyKey is true
+		/// and this removal leaves the list empty, the key is removed as well. Returns false if the
+		/// item is not in the key's list.
+		/// </summary>
+		public bool Remove (object key, object item, bool removeEmptyKey)
+		{
+			return this.RemoveSingleValue(key, item, removeEmptyKey);
+		}
+		
 		#endregion
 		
 		#region ICloneable methods
@@ -152,9 +173,43 @@
 			{
 				// Removing an absent key throws ArgumentOutOfRangeException instead of doing
 				// nothing.
-				throw new ArgumentOutOfRangeException("key", key.ToString(), "This key does not exists in the map."); 
-			}
-		}		
+				throw this.MissingKey(key);
+			}
+		}
+		
+		protected virtual bool RemoveSingleValue (object key, object item, bool removeEmptyKey)
+		{
+			if (!this.ContainsKey(key))
+			{
+				// Same exception as removing a whole key that is absent.
+				throw this.MissingKey(key);
+			}
+			if (item == null)
+			{
+				// Nulls are never stored in a list, so a null can never be removed.
+				throw new ArgumentNullException("item", "Can not remove a null from this key");
+			}
+
+			ArrayList itemArray = (ArrayList)this.map[key];
+			if (!itemArray.Contains(item))
+			{
+				return false;
+			}
+			// Only the first occurrence goes; duplicates added earlier stay.
+			itemArray.Remove(item);
+
+			// By default an emptied list is kept, the same state Add leaves for a null first item.
+			if (removeEmptyKey && itemArray.Count == 0)
+			{
+				this.map.Remove(key);
+			}
+			return true;
+		}
+		
+		private ArgumentOutOfRangeException MissingKey (object key)
+		{
+			return new ArgumentOutOfRangeException("key", key.ToString(), "This key does not exists in the map.");
+		}
 		#endregion
 		
 		#region Members
